Life can only be set, not restored. Nothing gives back part of an object's life: Reset jumps straight to full, and SetLifePercentage accepts any value. A percentage above 100 leaves an object with more than maxLife, so getPercentLife reports more than 100. A percentage of 0 leaves it with no life but not dead, and because damage is ignored once life is at 0, it can never be killed again. We want healing by an amount or a share of maxLife, never above maxLife, and a way to ask whether the object has died. An object brought to 0 life should die on its next hit.

Today LifeManager keeps one number, life, and treats "life is 0 or below" as "dead". ApplyDamage returns early when life <= 0. This keeps an object from dying twice: it scores, drops its DeadBody and banks the boss score only once before Destroy takes effect at the end of the frame. But other code can also put life at 0. SetLifePercentage is documented as "without killing", and with a percent of 0 it stores exactly 0. From then on every ApplyDamage call hits the early return. The object never dies, never gives its scoreReward, and for a boss the level never ends. The double-death guard and "life is zero" are really two different facts, and the code merges them.

I plan to split them. A private bool dead is set in ApplyDamage at the moment life is clamped to 0, just before the DeadBody, score and Destroy logic. The early return then checks dead instead of life. Death still happens only once. An object left at 0 by SetLifePercentage is alive, and the next hit takes life to 0 or below and runs the normal death. Take maxLife 100, SetLifePercentage(0), then a hit of 10 from the player. Today life stays 0 and nothing happens. With the change, life becomes -10 and is clamped to 0. The object dies and scores 100 for the player. A hit of 0 damage also kills in that state, because the test after subtracting is life > 0. That fits "the next hit kills".

I considered keeping the life-based guard and having SetLifePercentage refuse 0, for example by leaving a small sliver of life. That changes what callers ask for. Every read of getCurrentLife and getPercentLife would show a number they did not set. Boss2AI compares getCurrentLife() > 0f, and a fake remainder would shift its shield count. A flag leaves the number honest and still stops the double death.

SetLifePercentage also has no upper bound. With maxLife 100, a call with 150 stores 150 and getPercentLife returns 150. The boss AIs pick phases from bands such as below 75 and at or above 50. A value above 100 probably just falls into their first phase. Boss2AI, though, computes (int)(100 - percent) / 20, and with percent 150 that goes negative and probably confuses its shield count. I clamp percent to the range 0 to 100 with Mathf.Clamp, so life stays between 0 and maxLife. SetLifePercentage is also ignored once dead, so a late call in the frame before Destroy cannot show a dying object as alive again.

Healing is the missing piece. Heal(float amount) adds amount to life and caps the sum at maxLife with Mathf.Min. It does nothing when dead, so nothing can come back between its death and Destroy. It also does nothing for an amount of 0 or less, so healing can never be a hidden way to deal damage and skip the death logic. HealPercentage(float percent) is a convenience that turns a share of maxLife into an amount and calls Heal. With maxLife 120 and life 30, HealPercentage(25) gives 30 + 30 = 60, which is 50 percent. HealPercentage(100) on the same object gives min(150, 120) = 120. Both are public and plain float parameters, so they can be called directly or through SendMessage with one argument. ApplyDamage needs its ArrayList because it also carries who caused the damage. Healing has no scoring, so it does not need one.

I also add isDead(), in the lower-camel style of getPercentLife and getCurrentLife, so other code can tell a dying object from one that is only at 0 life. Boss2AI's getCurrentLife() > 0f check keeps working as it does. It just can no longer tell "at 0 but alive" from "dead", which is exactly the question isDead answers.

Reset is sent to every bullet taken from BulletManager, which suggests objects are reused. It already restores full life, and it now clears dead as well, so a reused object is a live object again. Its comment changes to say so. This changes nothing for a living object. For a dead one it matches the old behaviour, where putting life back to maxLife also reopened ApplyDamage.

Some edge cases need care. Before Start runs, life is the field default 0. Under the old guard, damage at that moment was ignored. Now it would kill. Collisions probably only reach an object after its Start, so I do not expect this path to be used, but it is worth checking. An object whose maxLife is 0 used to be immortal by accident, because life started at 0. Now it dies on its first hit. getPercentLife divides by maxLife, so such an object would already report a bad percentage, and probably none exist. Negative damage still raises life above the cap as before. That is ApplyDamage's contract, and I leave it alone.

The class summary and the ApplyDamage and SetLifePercentage summaries must change so they still describe the behaviour. The class comment gains the healing sentence. ApplyDamage's comment says death is guarded by a flag and that 0 life from SetLifePercentage is not death. SetLifePercentage's comment states the clamp and that it is ignored once dead.

A test should pin down several things. SetLifePercentage(0) followed by any hit leads to one death, one score and one DeadBody. A second hit in the same frame does nothing. SetLifePercentage(150) reads back as 100 percent. Heal stops at maxLife and ignores negative amounts. HealPercentage(25) on 30 of 120 gives 60. Heal and SetLifePercentage have no effect once isDead() is true. Reset returns isDead() to false.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Life out of maxLife. At 0 the object leaves its DeadBody behind, a kill by the player scores
+/// Life out of maxLife. Heal and HealPercentage give life back, never above maxLife.
+/// When damage brings life to 0 the object leaves its DeadBody behind, a kill by the player scores
 /// scoreReward, a boss (it carries BossName) clears the level and the player (it carries
 /// CreditManager) ends the run; then the object is destroyed.
 /// </summary>
@@ -13,6 +14,9 @@
     public long scoreReward = 100;
 
     private float life;
+    // Set when damage kills the object, so it dies only once before Destroy takes effect.
+    // Life at 0 alone is not death: SetLifePercentage(0) leaves the object alive.
+    private bool dead;
 
     // Use this for initialization
     void Start () {
@@ -20,11 +24,12 @@
     }
 
     /// <summary>
-    /// Back to full life. Sent as "Reset" to every bullet taken from BulletManager.
+    /// Back to full life and alive again. Sent as "Reset" to every bullet taken from BulletManager.
     /// </summary>
     public void Reset()
     {
         life = maxLife;
+        dead = false;
     }
 
     /// <summary>
@@ -41,25 +46,58 @@
     }
 
     /// <summary>
-    /// Sets life to percent (0 to 100) of maxLife without killing.
+    /// Sets life to percent of maxLife without killing. percent is held between 0 and 100, so life
+    /// never goes above maxLife; at 0 the object stays alive and its next damage kills it.
+    /// Ignored once the object is dead.
     /// </summary>
     public void SetLifePercentage(float percent)
     {
-        life = maxLife * percent / 100f;
+        if (dead)
+            return;
+        life = maxLife * Mathf.Clamp(percent, 0f, 100f) / 100f;
     }
 
     /// <summary>
-    /// data[0] is the damage (float) and data[1] is true when the player caused it. Once life is
-    /// at 0 further damage is ignored, so the object dies only once before Destroy takes effect.
+    /// Gives back amount of life, never above maxLife. Ignored for an amount of 0 or less and once
+    /// the object is dead, so healing neither hurts nor brings a dying object back.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (dead || amount <= 0f)
+            return;
+        life = Mathf.Min(life + amount, maxLife);
+    }
+
+    /// <summary>
+    /// Gives back percent (0 to 100) of maxLife, never above maxLife: 25 on 30 of 120 gives 60.
+    /// </summary>
+    public void HealPercentage(float percent)
+    {
+        Heal(maxLife * percent / 100f);
+    }
+
+    /// <summary>
+    /// True once damage has killed the object, until Reset.
+    /// </summary>
+    public bool isDead()
+    {
+        return dead;
+    }
+
+    /// <summary>
+    /// data[0] is the damage (float) and data[1] is true when the player caused it. Once the
+    /// object is dead further damage is ignored, so it dies only once before Destroy takes effect.
+    /// Life left at 0 by SetLifePercentage is not death: the next damage, even 0, kills.
     /// </summary>
     public void ApplyDamage(ArrayList data)
     {
-        if (life <= 0)
+        if (dead)
             return;
         life -= (float)data[0];
         if (life > 0)
             return;
         life = 0;
+        dead = true;
 
         // The dead body takes the colour and pose of the object, as in ShieldManager.
         if (DeadBody != null)
